When a user may edit a tag set, the target tag set restriction only answers allowed or denied. Callers cannot tell whether the edit rests on TagSetEdit or on the narrower exception for tag sets with the Target scope, which needs only ProcessEdit or MachineEdit and depends on the feature toggle. A screen that wants to offer just the conversion to target scope would have to repeat those rules itself. Let callers ask which of the two an edit rests on, or learn that neither applies. Who may update what must stay exactly as it is.

CanUpdate allows an edit by one of two routes. Either the principal holds TagSetEdit, in which case that result comes back at once, or the tag set includes TagSetScopes.Target while the toggle is on, in which case ProcessEdit or MachineEdit is enough. Both routes end in a RestrictionResult, and nothing in the method records which one was taken. The information exists for a moment in the control flow and is then lost.

That matters because the two routes are not meant to be equal. The comment on the class says the exception exists so that people with edit permission for targets can convert a tag set, and that it is not intended for anything else at the moment. A caller that wants to present it that way needs to know that the exception is what let the user in. Today it would have to test the scope, the toggle and the permissions again, and that second copy could drift from this one.

I want the answer to come from the same evaluation that decides the update. So I move the body of CanUpdate into a private EvaluateEdit, which returns the same RestrictionResult and also sets an out value of a new enum, TagSetEditGrant. CanUpdate passes its model and principal on and discards the out value. A new public GetEditGrant does the opposite: it discards the result and returns the grant. With a single set of conditions, the two cannot disagree about the same inputs.

I considered a boolean that merely says whether the tag set is open to target editors. It would be smaller, but it would say nothing about the principal, so a caller would still have to combine it with permission checks. Attaching the reason to RestrictionResult is another possibility, but that type is probably shared by many restrictions, and only this one has such a distinction. I also don't split ProcessEdit from MachineEdit: they open the same exception, so the split would tell a caller nothing about what kind of edit it is looking at.

Take a tag set whose scopes include Target, with the toggle on, and a principal who holds MachineEdit but neither TagSetEdit nor ProcessEdit. CanUpdate currently skips the first return, enters the scope branch and comes back allowed through the Or. It still does so afterwards, from the same expression held in a local first, and GetEditGrant gives TargetScope. Turn the toggle off for the same pair and CanUpdate returns the TagSetEdit denial, as it does now, while GetEditGrant gives None.

The order of the checks settles the overlap. A principal with both TagSetEdit and MachineEdit gets TagSetEdit as the grant, even on a target tag set, because the broader permission is examined first and returns immediately. That is the useful answer, since such a user does not depend on the toggle. Inside the scope branch the grant has to follow the combined result: a user with neither ProcessEdit nor MachineEdit must get None, so I read IsAllowed after the Or and don't assume that entering the branch means success. The denial returned from there is the same one as before.

The enum starts with None, so a default value reads as no access and never as a grant. GetEditGrant takes no query executor because the evaluation never uses one; CanUpdate keeps its parameter, since the override requires it. The class carries PermissionSurfaceAreaCheck, and I still have to check whether whatever reads that attribute cares about an additional public method.

Tests should pin the grant for each route: TagSetEdit alone, ProcessEdit alone and MachineEdit alone on a target tag set with the toggle on, then the same two narrower permissions with the toggle off and on a tag set without the Target scope, both giving None. One case should hold both kinds of permission and expect TagSetEdit. In every case it is worth asserting that CanUpdate is allowed exactly when the grant is something other than None, because that is the promise the shared evaluation makes.

@@ -29,6 +29,27 @@
     }
 
     /// <summary>
+    /// What an edit of a tag set rests on.
+    /// </summary>
+    public enum TagSetEditGrant
+    {
+        /// <summary>
+        /// The tag set cannot be edited.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// TagSetEdit allows the edit.
+        /// </summary>
+        TagSetEdit,
+
+        /// <summary>
+        /// Only the exception for tag sets with the Target scope allows the edit.
+        /// </summary>
+        TargetScope
+    }
+
+    /// <summary>
     /// This was added because while the feature toggle is enabled, if a user does not have edit tag set permissions
     /// then they would be unable to convert a tag set to include target scope in the UI because the edit endpoint is
     /// hit to perform the 'conversion'. As this is not intended for anything other than this purpose (at the moment),
@@ -50,10 +71,25 @@
 
         public override RestrictionResult CanUpdate(TagSet model, ISpacePartitionPrincipal principal, IOctopusQueryExecutor queryExecutor)
         {
+            return EvaluateEdit(model, principal, out _);
+        }
+
+        /// <summary>
+        /// Tells which rule lets the principal edit the tag set. It is None exactly when CanUpdate denies the edit.
+        /// </summary>
+        public TagSetEditGrant GetEditGrant(TagSet model, ISpacePartitionPrincipal principal)
+        {
+            EvaluateEdit(model, principal, out var grant);
+            return grant;
+        }
+
+        RestrictionResult EvaluateEdit(TagSet model, ISpacePartitionPrincipal principal, out TagSetEditGrant grant)
+        {
             // TagSetEdit allows every edit, whatever the scopes of the tag set.
             var baseResult = principal.HasPermission(Permission.TagSetEdit);
             if (baseResult.IsAllowed)
             {
+                grant = TagSetEditGrant.TagSetEdit;
                 return baseResult;
             }
 
@@ -61,9 +97,13 @@
             // be edited with ProcessEdit or MachineEdit instead.
             if (model.Scopes.Contains(TagSetScopes.Target) && targetTagSetsFeatureToggle.IsEnabled)
             {
-                return principal.HasPermission(Permission.ProcessEdit)
+                RestrictionResult targetResult = principal.HasPermission(Permission.ProcessEdit)
                     .Or(() => principal.HasPermission(Permission.MachineEdit));
+                grant = targetResult.IsAllowed ? TagSetEditGrant.TargetScope : TagSetEditGrant.None;
+                return targetResult;
             }
+
+            grant = TagSetEditGrant.None;
 
             // This still carries the denial from the missing TagSetEdit.
             return baseResult;
